ThrowUpdate in the enemy corpse component mixes two unrelated jobs. The maths that rotates the shadow offset comes first, then the sprite flip, and only then the shadow placement that uses that maths. Please separate the sprite's facing from the shadow's placement so that each can be read and adjusted on its own. Corpses in flight must look exactly as they do now.

ThrowUpdate reads pNormalizedDirection and uses it for two purposes. It turns the direction into an angle and rotates shadow_offset_ by it, and it sets flipX from the sign of the x component. The statements are interleaved: angle and rotated_offset are computed first, the sprite is flipped next, and the shadow is positioned last. Someone tuning the shadow has to read past the sprite code, and the two locals stay in scope for a statement that has no use for them.

I want ThrowUpdate to read the direction once and hand it to two private methods, one for the sprite and one for the shadow. The shadow method also takes the ground position, so the whole calculation, from Atan2 to the localPosition assignment, sits together. These methods belong with the component's own members, because they are not part of IThrowable. GetCurrentOnGroundPosition probably returns a Vector2, which converts implicitly to a Vector3 parameter, so the explicit cast is no longer needed.

A tempting alternative is to drop the trigonometry and build the rotated offset directly from the direction and its perpendicular. I decide against it because it is not equivalent for every input. With a zero direction, Atan2 returns 0 and the offset is applied unrotated, whereas the direct form would collapse the offset to zero. It would also scale the offset if the direction were ever not of unit length, while Atan2 ignores length. Keeping the angle calculation as it stands avoids both differences.

Take a shadow_offset_ of (0.2, -0.1). For direction (1, 0) the angle is 0, so the present code adds (0.2, -0.1) to the ground position and sets flipX to true. For direction (0, 1) the angle is 90 degrees, the added offset is (0.1, 0.2) within floating-point rounding, and flipX is false because the comparison is strictly greater than zero. The new methods evaluate the same expressions and give the same values in both cases. A zero direction also still yields the unrotated offset and flipX false.

The flip still happens before the shadow is moved, and the ground position is still fetched once per update. It is now fetched before the rotation is computed, which matters only if that call has side effects on the direction, and the direction has already been copied into a local by then. The serialized field names have to stay, since the boss example scene fills sprite_renderer_ by its string name. A test should pin flipX and the shadow's localPosition for a rightward, a leftward, a vertical and a zero direction, with an offset whose two components differ so that a swapped axis or a wrong sign shows up.

@@ -46,6 +46,29 @@
 				material_medium_.EnableColorGrade(color_grade_lut);
 			}
 		}
+
+		/// <summary>
+		/// Flips the sprite to match the throw direction.
+		/// </summary>
+		/// <param name="normalized_direction">Normalized direction.</param>
+		private void UpdateFacing(Vector2 normalized_direction)
+		{
+			sprite_renderer_.flipX = normalized_direction.x > 0;
+		}
+
+		/// <summary>
+		/// Places the shadow on the ground, its offset rotated to the throw direction.
+		/// </summary>
+		/// <param name="ground_position">Ground position.</param>
+		/// <param name="normalized_direction">Normalized direction.</param>
+		private void UpdateShadow(Vector3 ground_position,
+		                          Vector2 normalized_direction)
+		{
+			float angle = Mathf.Atan2(normalized_direction.y, normalized_direction.x);
+			Vector3 rotated_offset = Quaternion.Euler(0.0f, 0.0f, angle * Mathf.Rad2Deg) * shadow_offset_;
+
+			shadow_transform_.localPosition = ground_position + rotated_offset;
+		}
 		#endregion
 		#region IThrowable Members
 		/// <summary>
@@ -89,12 +112,9 @@
 		public void ThrowUpdate(ThrowEffect throw_effect)
 		{
 			Vector2 normalized_direction = throw_effect.pNormalizedDirection;
-			float angle = Mathf.Atan2(normalized_direction.y, normalized_direction.x);
-			Vector3 rotated_offset = Quaternion.Euler(0.0f, 0.0f, angle * Mathf.Rad2Deg) * shadow_offset_;
-			
-			sprite_renderer_.flipX = normalized_direction.x > 0;
-			
-			shadow_transform_.localPosition = (Vector3)throw_effect.GetCurrentOnGroundPosition() + rotated_offset;
+
+			UpdateFacing(normalized_direction);
+			UpdateShadow(throw_effect.GetCurrentOnGroundPosition(), normalized_direction);
 		}
 		#endregion
 		#endregion
